A buy-out entry in the city shop does not tell the player where it stands. The text is always the wanted count minus the bought count, so an entry with no cap shows "x0" or even a negative number, and a finished one shows "x0" too. If the bag holds none of the item, a tap still opens the count panel with a maximum of zero. Entries should read as "不限" when uncapped and "已完成" when finished, look dimmed whenever nothing can be submitted, and answer a tap with a short message when the bag is empty of that item.

The label on an entry is a single subtraction, `DisplayedData.Count - DisplayedData.BuyNum`, with an "x" in front. That is right for an entry with a cap that is still open and misleading for every other kind. The tap handler knows more than the label does: it treats a `Count` of 0 as no cap, and a positive `Count` equal to `BuyNum` as finished. The player only learns of either by tapping.

Take an uncapped entry with `Count` 0. If `BuyNum` is 0 the label is "x0", which reads as nothing wanted although the entry accepts everything in the bag. If `BuyNum` is 5 the label is "x-5". Whether the server counts purchases on uncapped entries is something I can't confirm here, but both results are wrong, so the label must not depend on it. A finished entry with 10 wanted and 10 bought also shows "x0", so two opposite situations can look identical.

The second gap is the empty bag. With `Count` 10, `BuyNum` 4 and nothing in the bag, the remaining 6 is clamped to 0 and the panel opens with that as its maximum. There is nothing useful to confirm there, and confirming would at best send a request for zero items. A short message in the style of the existing completion message is a better answer.

I want the display and the tap to agree, so the decision belongs in one place. A small private enum with three values, open, completed and nothing in bag, covers it, and one method works it out. Repeating the conditions in `UpdateDisplay` would be shorter, but then the label and the handler could drift apart. Completion is tested before the bag, so a finished entry with an empty bag still gives "已完成当前收购" as it does now.

I keep the completion test exactly as it stands, a positive `Count` that equals `BuyNum`. Loosening it to cover a `BuyNum` above `Count` is tempting, but it would be a guess about data the server probably never sends, and it has nothing to do with the label. The zero test for an uncapped entry gets a small helper, because both the label and the amount offered on tap need it.

For the dimmed look I could add public image or text fields, or tint the existing ones. `PanelPrefabs` fills this component from `v.BuyOutItem`, and new public fields would probably need matching prefab objects, so I'd rather add none. Tinting would mean remembering the original colours of three graphics. A `CanvasGroup` on the entry's own object fades everything below it with one number, and its alpha alone does not block taps, which matters because the messages depend on the tap still arriving. I fetch the group on first use and add it if the prefab has none, which keeps `Awake` as it is.

`CityShopPanel` returns these views to an object pool under the name "CityShopBuyOutView". A view that was dimmed for a finished entry can therefore come back holding an open one. So the alpha has to be written for every state, 1 for open and the dim value otherwise, and never only when dimming. The label is written in the same method for the same reason.

The bag can change between drawing an entry and tapping it. I don't know of a bag signal I can safely subscribe to from here, so I work the state out again on tap and redraw with it before deciding what to do. An entry drawn dim for lack of items then brightens and opens the panel if the player has since picked some up. Until a tap or a redraw the dimming may be stale, which is tolerable because it never decides anything by itself. One point to check is that `Get<DataManager>()` is ready when `UpdateDisplay` runs with data set, since the lookup now also happens there; it probably is.

Going through the examples again with the new behaviour: `Count` 0 with `BuyNum` 5 shows "不限", bright if the bag holds the item. `Count` 10 with `BuyNum` 10 shows "已完成" and is dimmed. `Count` 10 with `BuyNum` 4 still shows "x6"; with 3 in the bag the tap still offers 3, and with none the entry is dimmed and a tap only shows the new message. An uncapped entry with an empty bag keeps "不限" but is dimmed too, since the cap and the bag are separate facts.

The types of the counts come from elsewhere, so I avoid naming a numeric type in the helpers. They return a bool, a string or the enum, and the amount offered on tap stays a `var` computed in the handler. That costs a second bag lookup per tap, which hardly matters for a single user action.

A test should pin down the label and alpha for uncapped, partly filled and finished entries, with and without the item in the bag. It should also reuse one view, finished first and open second, and check that the alpha returns to 1. On the tap side it should confirm that an empty bag shows the message without opening the panel, that a finished entry with an empty bag still gives the completion message, and that 10 wanted, 4 bought and 3 held still offers 3. The comment at the top needs to describe these states, because a tap does not always lead to the panel.

@@ -1,8 +1,10 @@
 /*
  * Shows one buy-out entry of a city shop, where items from the player's bag are submitted, and
  * sends that request. SetShop must be called first so the request carries the city, shop and slot
- * index, which otherwise stay empty and zero. A tap opens a count panel capped by what the entry
- * still wants and what the bag holds. On the server result the cached shop's buy-out list is
+ * index, which otherwise stay empty and zero. The entry is labelled as uncapped, completed or with
+ * the amount still wanted, and is dimmed while nothing can be submitted. A tap on such an entry
+ * only shows a message; otherwise it opens a count panel capped by what the entry still wants and
+ * what the bag holds. On the server result the cached shop's buy-out list is
  * replaced and UpdateCityShop is raised for the city.
  */
 using Melvitor;
@@ -26,6 +28,17 @@
     string CityKey = "";
     string ShopKey = "";
     int ItemIndex;
+
+    enum EntryState
+    {
+        Open,
+        Completed,
+        NothingInBag,
+    }
+    // Alpha of the whole entry while nothing can be submitted.
+    const float DimAlpha = 0.5f;
+    CanvasGroup FadeGroup;
+
     protected override void Awake()
     {
         base.Awake();
@@ -49,9 +62,46 @@
         {
             pjImage.sprite = Result;
         });
-        // Shows how many are still wanted, Count minus BuyNum.
-        this.CountTxt.text = "x" + (DisplayedData.Count - DisplayedData.BuyNum).ToString();
+        ShowState(GetState());
         var rect = GetComponent<RectTransform>();
+    }
+
+    // Count 0 means the entry has no cap.
+    bool IsUnlimited()
+    {
+        return DisplayedData.Count == 0;
+    }
+
+    // Completion is checked before the bag, so a finished entry stays finished with an empty bag.
+    EntryState GetState()
+    {
+        if (DisplayedData.Count > 0 && DisplayedData.Count == DisplayedData.BuyNum)
+            return EntryState.Completed;
+        var HasCount = Get<DataManager>().NewBag.GetBagItemCountByItemId(DisplayedData.Info.Item.Item);
+        return HasCount > 0 ? EntryState.Open : EntryState.NothingInBag;
+    }
+
+    string GetCountLabel(EntryState state)
+    {
+        if (state == EntryState.Completed)
+            return "已完成";
+        if (IsUnlimited())
+            return "不限";
+        // How many are still wanted.
+        return "x" + (DisplayedData.Count - DisplayedData.BuyNum).ToString();
+    }
+
+    // Views are pooled, so label and alpha are written for every state.
+    void ShowState(EntryState state)
+    {
+        if (FadeGroup == null)
+        {
+            FadeGroup = GetComponent<CanvasGroup>();
+            if (FadeGroup == null)
+                FadeGroup = gameObject.AddComponent<CanvasGroup>();
+        }
+        FadeGroup.alpha = state == EntryState.Open ? 1f : DimAlpha;
+        this.CountTxt.text = GetCountLabel(state);
     }
 
     void OnClickBuy()
@@ -61,16 +111,23 @@
 
         var Info = DisplayedData.Info;
         var HasCount = Get<DataManager>().NewBag.GetBagItemCountByItemId(Info.Item.Item);
-        // A positive Count that BuyNum has reached means the entry is complete, so a message is
-        // shown and no panel opens.
-        if (this.DisplayedData.Count > 0 && this.DisplayedData.Count == this.DisplayedData.BuyNum)
+        // Worked out again here, since the bag may have changed after the entry was drawn.
+        var state = GetState();
+        ShowState(state);
+        // With nothing to submit a message is shown and no panel opens.
+        if (state == EntryState.Completed)
         {
             TipMgr.ShowMsg("已完成当前收购");
             return;
         }
-        // Count 0 means no cap, so the bag amount is offered; otherwise the remaining amount is
+        if (state == EntryState.NothingInBag)
+        {
+            TipMgr.ShowMsg("背包中没有可提交的物品");
+            return;
+        }
+        // Without a cap the bag amount is offered; otherwise the remaining amount is
         // clamped to the bag amount. Count 10, BuyNum 4 and 3 in the bag gives 6, then 3.
-        var Count = this.DisplayedData.Count == 0 ? HasCount : (this.DisplayedData.Count - this.DisplayedData.BuyNum);
+        var Count = IsUnlimited() ? HasCount : (this.DisplayedData.Count - this.DisplayedData.BuyNum);
         Count = Count > HasCount ? HasCount : Count;
 
         UIManager.Instance.Show(ZalreRenPanel.SelectBuyOutCountPanel.Name,
